Placeholders always render dates as year-month-day and decimals with at most two places, so a template cannot ask for anything else. Let a placeholder carry its own .NET format string after a colon, as in {Start:dd/MM/yyyy}, so display and hidden values can differ. Placeholders without a colon must render as before.

The text inside a placeholder goes whole to ObjectPropertyInspector.GetPropertyValue as a property path, and the value that comes back is formatted purely by its type. A date becomes year-month-day with hyphens, and float, double and decimal keep at most two decimals. The template has no say in this. That matters because the class that fills display and hidden values runs two separate format texts over the same item, and the two may well want the same date written differently.

I split the placeholder text at the first colon. What precedes it is the path for the lookup and the log message, and what follows is the format. If the format is not empty and the value is IFormattable, I format it with the invariant culture, which the type-based rules already use for numbers. I prefer this to a format argument on the public methods, since one text can hold several placeholders that need different formats. It is also the shape that .NET composite formatting and interpolation already use.

Take a Start of 5 March 2024, 14:30. {Start} gives 2024-03-05 now and afterwards. {Start:dd/MM/yyyy} currently asks for a property literally called Start:dd/MM/yyyy, which probably fails; with the split it gives 05/03/2024. A decimal Rate of 3.456 gives 3.46 through {Rate}, and {Rate:0.000} gives 3.456. Splitting at the first colon only means {Start:HH:mm} gives 14:30.

Null, strings and booleans are not IFormattable, so they ignore the format and reach the existing switch, as does a trailing colon with nothing after it. A format the type rejects throws inside the same try as the lookup, so it is treated like a failed lookup. Dictionary keys keep the whole placeholder text, format included, so one path with two formats yields two entries; the header comment should say so. A path that itself contains a colon would now be cut short, and I still have to check that the inspector supports none. Tests should pin the examples above, a null with a format, and an invalid format.

@@ -1,8 +1,9 @@
 /*
- * Replaces each {path} placeholder in a text with the value at that property path on an object,
- * using ObjectPropertyInspector for the lookup and formatting the value by its type.
+ * Replaces each {path} or {path:format} placeholder in a text with the value at that property path
+ * on an object, using ObjectPropertyInspector for the lookup. The value is formatted by its type
+ * unless the placeholder gives a .NET format string, as in {Start:dd/MM/yyyy}.
  * ReplacePlaceholders returns the filled text, while GenerateMatchesDictionary runs the same
- * matching but returns path-to-value pairs instead.
+ * matching but returns values keyed by the placeholder's content, including any format.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -59,10 +60,19 @@
 		{
 			try
 			{
-				_logger.LogInformation($"Getting value for property '{property_path}'");
-				var value = ObjectPropertyInspector.GetPropertyValue(item, property_path);
+				// Only the first colon separates path and format, so a format such as HH:mm works.
+				var parts = property_path.Split(new[] { ':' }, 2);
+				var path = parts[0];
+				var format = parts.Length > 1 ? parts[1] : "";
 
-				// Numbers use invariant culture; float, double and decimal keep at most two
+				_logger.LogInformation($"Getting value for property '{path}'");
+				var value = ObjectPropertyInspector.GetPropertyValue(item, path);
+
+				// Values that take no format (null, string, bool) fall through to the defaults.
+				if (format != "" && value is IFormattable formattable)
+					return formattable.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+
+				// Defaults: numbers use invariant culture; float, double and decimal keep at most two
 				// decimals, so 3.456 gives 3.46 and 2.5 gives 2.5, and dates become year-month-day
 				// joined by hyphens.
 				return value switch
